A Cog3DMatrix3x3 that comes back from serialization cannot be used. It has no native storage, so reading IsIdentity fails with Cog3DInternalErrorException and the text "Internal error", although nothing is wrong inside the library. A restored matrix should be as usable as a newly constructed one and should release its native memory in the same way. The serialized data never contained the element values, and existing saved data must keep loading, so the format stays as it is. Callers therefore also need a way to tell that a matrix was restored and holds the values of a new matrix.

The class keeps its whole state in a native object behind mNorbelorPtr. That pointer and mIsDisposed are both marked NonSerialized, which is right, because an address means nothing in another process. The gap is on the way back in: nothing gives a deserialized instance a native object of its own, and the comment above the fields says so openly.

The cause is how formatters create objects. They allocate the instance without running its constructor, and the constructor is the only place here that calls Module1.@new and Module1.ekz. A deserialized matrix therefore has the CLR defaults: mIsDisposed is false and mNorbelorPtr is null. It looks alive but has nothing behind it.

Take a matrix made with new Cog3DMatrix3x3() and sent through a formatter and back. Today, reading IsIdentity on the copy calls GetNORBELOR, where temp is null, so Cog3DInternalErrorException is thrown with "Internal error". With the new code, the copy gets its own native object during deserialization, temp is not null, and IsIdentity returns whatever Module1.gal reports for a newly constructed matrix. That is the same answer the source matrix gives if nothing has written to it.

The second case is a matrix that library code has filled through the pointer from GetNORBELOR, say with a rotation. Its copy also throws today. After the change the copy works, but it holds the values of a new matrix and not the rotation. I want this stated plainly in the documentation, because replacing an exception with quietly different values would be a poor trade if nobody could notice it.

Carrying the nine values across would be the ideal, but these lines give no sound way to do it. The only thing known about the native object is its size, 80 bytes. Nine doubles would take 72 of them, and I cannot say what the other 8 hold. Copying the raw bytes into the stream could save a process-specific address and load it back later. It would also change what gets written, and saved files may depend on that. I leave the stored data alone.

Instead, I add a read-only property, IsRestoredFromSerialization, that is true for any instance a formatter created. Code that depends on particular element values can check it and recompute or reject the matrix. It describes where the object came from and not its current contents, so it stays true even if internal code later writes new values through the native pointer. The class cannot observe such writes, and the property's remarks say so.

For the hook itself, I considered creating the storage lazily in GetNORBELOR when the pointer is null. That would give null two meanings, "not created yet" and "allocation returned null", and it would hide the second. It would also let two threads that make the first call at the same time each allocate an object, with one of them leaked. Creating the storage once, when the object comes into existence, avoids both problems.

Between the two deserialization callbacks, I choose OnDeserializing over OnDeserialized. It runs when the formatter has allocated the instance and before it fills in any fields, which is the closest match to the moment a constructor runs. Another object in the same graph may use the matrix in its own completion callback, and the order of those callbacks is not something to rely on. With the earlier hook, the storage is already there. Nothing the callback sets can be overwritten afterwards, since all three fields are NonSerialized.

The constructor and the callback must build the native object in exactly the same way, including the finally block that frees the raw block if Module1.ekz throws. I move that sequence into a private static helper, CreateNativeMatrix, which returns the pointer. The constructor keeps its current behaviour: the pointer is null until the helper returns, an exception from the native constructor still reaches the caller after the block is freed, and a null from Module1.@new still leaves the pointer null without throwing.

Failures while restoring follow the same rules. If Module1.ekz throws inside the callback, the raw block is freed and the exception reaches whoever is deserializing, so the failure appears at load time. If the allocation returns null, the restored matrix has a null pointer and GetNORBELOR throws the same "Internal error" as before. After this change, that message really does mean that native storage could not be obtained, and I update the nearby comments to say so.

Ownership needs no new code. A finalizer also runs for an object that never went through its constructor, and ~Cog3DMatrix3x3 calls Dispose(false), so a restored matrix that nobody disposes still has its storage released. The same holds when deserialization fails later in the graph, after the callback has run for this matrix. The storage comes from the same allocation routine in both cases, so freeing it with delete remains correct.

A disposed matrix deserves a thought too. Because mIsDisposed is not serialized, the copy of a disposed matrix is not disposed. That is already true today, though such a copy is useless. It now becomes a working matrix with its own storage, independent of its source. Subclasses need nothing either: formatters call a private callback declared on a base type for instances of derived types as well. The one thing still to check is whether the base class's own serialization support leaves the standard callbacks in place, which it probably does, as they are raised by the formatter.

Tests should round-trip a new matrix through a formatter and assert that IsIdentity on the copy does not throw and equals the value on the source. They should assert that IsRestoredFromSerialization is false on the source and true on the copy. Disposing the source should leave the copy usable, and after the copy is disposed, its IsIdentity should throw ObjectDisposedException. Loading a stream saved before this change is also worth pinning down, because it shows that the stored format has not moved.

For callers, the visible differences are limited to restored matrices, plus the one additional property. Code that catches Cog3DInternalErrorException to detect a restored matrix would no longer see it, and the property is the direct replacement for that check. Matrices built through the constructor behave as they do now.

@@ -2,21 +2,30 @@
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Cognex.VisionPro3D
 {
 	/// <summary>
 	/// This class holds the 9 values of a 3x3 matrix.
 	/// </summary>
+	/// <remarks>
+	/// The values live in native storage and are not part of the serialized data. A deserialized
+	/// matrix is usable, but it holds the values of a newly constructed one. Use
+	/// IsRestoredFromSerialization to recognize such a matrix.
+	/// </remarks>
 	[Serializable]
 	public class Cog3DMatrix3x3 : Cognex.VisionPro.Implementation.CogSerializableObjectBase, IDisposable
 	{
 		/// <summary>
-		/// Both fields are marked NonSerialized, so a deserialized matrix has no native storage and
-		/// IsIdentity throws.
+		/// All fields are marked NonSerialized. The constructor sets them for a new matrix and
+		/// CreateStorageOnDeserializing sets them for a deserialized one.
 		/// </summary>
 		[NonSerialized]
 		private bool mIsDisposed;
+
+		[NonSerialized]
+		private bool mIsRestoredFromSerialization;
 
 		[NonSerialized]
 		private unsafe ay * mNorbelorPtr;
@@ -30,26 +39,49 @@
 		public unsafe Cog3DMatrix3x3()
 		{
 			mIsDisposed = false;
+			mIsRestoredFromSerialization = false;
 			mNorbelorPtr = null;
-			unsafe
+			mNorbelorPtr = CreateNativeMatrix();
+		}
+
+		/// <summary>
+		/// Allocates and constructs the native matrix object.
+		/// </summary>
+		/// <returns>The native matrix, or null if no storage could be allocated.</returns>
+		private static unsafe ay * CreateNativeMatrix()
+		{
+			// The 80 bytes passed here are the size of the native matrix object. If its
+			// constructor throws, the finally block frees the raw block.
+			ay* storage = (ay*)Module1.@new(80uL);
+			ay* matrix = null;
+			bool constructed = false;
+			try
 			{
-				// The 80 bytes passed here are the size of the native matrix object. If its
-				// constructor throws, the finally block frees the raw block.
-				ay* storage = (ay*)Module1.@new(80uL);
-				bool constructed = false;
-				try
+				matrix = (storage != null) ? Module1.ekz(storage) : null;
+				constructed = true;
+			}
+			finally
+			{
+				if (!constructed)
 				{
-					mNorbelorPtr = (storage != null) ? Module1.ekz(storage) : null;
-					constructed = true;
-				}
-				finally
-				{
-					if (!constructed)
-					{
-						Module1.delete((void*)storage);
-					}
+					Module1.delete((void*)storage);
 				}
 			}
+			return matrix;
+		}
+
+		/// <summary>
+		/// Takes the place of the constructor, which formatters do not run. It is called before the
+		/// formatter fills in any fields, so the matrix is already usable when other objects of the
+		/// same graph complete their own deserialization.
+		/// </summary>
+		[OnDeserializing]
+		private unsafe void CreateStorageOnDeserializing(StreamingContext context)
+		{
+			mIsDisposed = false;
+			mIsRestoredFromSerialization = true;
+			mNorbelorPtr = null;
+			mNorbelorPtr = CreateNativeMatrix();
 		}
 
 		~Cog3DMatrix3x3()
@@ -64,7 +96,8 @@
 
 		/// <summary>
 		/// Frees the native matrix with delete, unlike the collections, which call a native release
-		/// routine. The disposed flag makes a second call a no-op.
+		/// routine. The disposed flag makes a second call a no-op. Storage created during
+		/// deserialization comes from the same allocation and is freed here as well.
 		/// </summary>
 		private unsafe void InternalFinalize()
 		{
@@ -88,6 +121,8 @@
 				throw new System.ObjectDisposedException("GetNORBELOR");
 			}
 			temp = mNorbelorPtr;
+			// Construction and deserialization both create the native matrix, so a null pointer
+			// means that its storage could not be allocated.
 			if (temp == null)
 			{
 				throw new Cognex.VisionPro3D.Cog3DInternalErrorException("Internal error");
@@ -100,6 +135,10 @@
 		/// Used to determine if the matrix object is the identity matrix.  
 		/// </summary>
 		/// <value>True if the matrix is an identity matrix.</value>
+		/// <remarks>
+		/// For a deserialized matrix this describes the values it holds now, not the values of the
+		/// matrix that was serialized.
+		/// </remarks>
 		/// <exception cref="T:Cognex.VisionPro3D.Cog3DInternalErrorException">Something is wrong internal to libray.</exception>
 		public virtual bool IsIdentity
 		{
@@ -112,10 +151,28 @@
 				}
 				unsafe
 				{
-					// GetNORBELOR repeats the dispose check and also throws when the native pointer is
-					// null.
+					// GetNORBELOR repeats the dispose check and also throws when the native storage
+					// could not be allocated.
 					return Module1.gal(this.GetNORBELOR());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Used to determine if the matrix object was created by deserialization.
+		/// </summary>
+		/// <value>True if the matrix was deserialized, false if it was constructed.</value>
+		/// <remarks>
+		/// The serialized data does not contain the 9 values, so a deserialized matrix starts with
+		/// the values of a newly constructed one. The property tells where the object came from and
+		/// does not change when the values are changed later.
+		/// </remarks>
+		public bool IsRestoredFromSerialization
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return mIsRestoredFromSerialization;
 			}
 		}
 
